The class promises one scheduled driver per panel and no motion while the application is unfocused, but the faction loader and the heart burst do not follow that. Each runs timers of its own, so the loader keeps restyling its logos when the window is in the background or the loader is hidden or off screen. Bring both effects under the same rules as every other animation. They should look the same in normal use. A heart burst must always finish and clean up after itself, even if focus is lost midway, and a heart removed in mid-hop should return to its normal size.

The class comment makes two promises: a single scheduled driver per panel animates that panel's elements, and nothing runs while `Application.isFocused` is false. `HeartLike` and `ClanLoader` break both. Each calls `schedule.Execute(...).Every(16)` on an element of its own, and none of those callbacks looks at focus. The file's opening summary even admits that they never touch the shared dictionaries, so this is a gap in the design and not a slip in one line.

The loader is the more wasteful of the two. Its callback returns early only when `host.panel` is null. Otherwise it walks all the logos and writes opacity, scale and rotation for each, so four logos mean twelve style writes roughly every 16 ms. That goes on when the window is in the background, and when the loader is hidden or outside the panel. Several pages put this loader up while their content loads, so it is the effect most likely to be running when nobody is looking.

The heart burst is short, but one click starts five schedules: one for the hop and one for each of the four small hearts. Each has to capture its own scheduled item, declared as null beforehand, so that it can pause itself. That bookkeeping exists only because the shared driver has no notion of an animation that ends.

The smallest fix would be a focus check pasted into each of the three callbacks. I reject it because the visibility test would need copying into the loader too, and the next effect would have to remember both. What is missing is small: an `Entry` can only describe a motif, and it never finishes. If an entry carries its own pose function and an end time, the existing driver can serve everything.

So `Entry` gains `pose`, `release`, `finished` and `endsAt`. Motif entries get a pose that simply calls `Apply`, which leaves the motif arithmetic alone. `endsAt` defaults to positive infinity, and `IsOneShot` is true only when it has been set to something finite. The loader therefore counts as a loop without saying so, while the hop and the small hearts state when they are over.

Registration moves out of `Add` into `Track`, because all the effects now need it. The attach and detach callbacks have to be kept on the entry, which the present lambdas do not allow. For a motif that never ends this hardly matters, but a heart can be clicked many times, and every click would otherwise leave two more callbacks on it for good. `End` unregisters both before it does anything else.

That order in `End` matters for the small hearts as well. Their `finished` action is `RemoveFromHierarchy`, which raises a detach event. With the callbacks already gone and the entry already unlisted, that event has nothing left to do here. It also means that `Tick` must not end entries inside its `foreach`, since changing a list during enumeration throws. A separate loop counting down by index handles endings, and posing happens afterwards.

Ending before posing has a second benefit. If a heart is clicked again while its first hop is still running, two entries drive the same scale. When the first one ends it sets the scale to `StyleKeyword.Null`, and the second then writes its own value in the same tick. The other way round, the heart would drop to its resting size for one frame in the middle of the second hop.

The visibility filter must apply to loops only. A small heart rises 90 units and may leave the panel's bounds before its time is up, and it has no layout yet when it is first added. If it could be skipped, it would freeze out of view at best. In `Tick` the ending loop ignores visibility altogether, and the filter is guarded by `!entry.IsOneShot`, so a burst always reaches its end and takes its labels out of the tree.

For the hop, take a click at t0 = 100. At 100.175 the present callback computes u = 0.35, a step of 1 and a scale of 1.6; the new pose receives the same time and gives 1.6 too. At 100.5 the present code clears the scale and pauses itself, and in the new code the driver calls `End`, whose release clears the same style. For the last small heart, with a delay of 0.24, time 100.79 gives u = 0.5 both ways: opacity 0.5, scale 0.85 and a rise of 45.

The difference shows when focus goes. Suppose it is lost at 100.3 and returns at 103. Today the callbacks take no notice and carry on for as long as the player keeps updating. With the new lines the first small heart stays where it was, at an opacity of about 0.73, and the first tick after 103 finds every end time passed and ends all of them. Holding the pose matches what `Tick` already says about unfocused elements, and because the clock is real time, nothing replays late.

The loader needs one extra precaution. A host that has just been added has no layout, so the visibility filter probably skips it on the first tick, and four untouched logos would show stacked at full strength for a moment. I therefore pose it once at `t0` before handing it over. The fourth logo lags by 1.8 s of a 2.4 s period, which puts it a quarter of the way through its cycle while the others are out of sight, so a single logo shows. That also gives a sensible still image if the loader appears while the application is unfocused. The filter judges the host's own bounds, so it still has to be checked that the stylesheet gives the host a real size.

`Detach` now asks the entry to release its styles in place of always clearing translate, scale and rotate. Motifs still clear all three through `ClearTransforms`. The hop clears only the scale, as it does today when it finishes, so any other inline transform on the heart survives. A heart taken out of its panel in mid-hop now loses the enlarged scale at once, where at present it keeps it until its schedule runs again. The loader and the small hearts have nothing to release.

Tests should pin down the lifecycle more than the curves. After a burst, the root should have no `heart-float` labels left and the heart's inline scale should be unset, including when a small heart ends outside the panel and when focus goes and comes back. Two quick clicks should end cleanly with no callbacks left behind. A loader with display set to none should stop changing its logos and pick up from the clock once it is shown again. A motif element sharing the panel should keep moving after a burst ends.

@@ -1,12 +1,12 @@
 /*
- * Runs repeating, clock-driven transform animations on UI Toolkit elements, along with two effects
- * that manage their own schedules. Add creates an Entry for an element and hooks its attach and
- * detach events. Attach files the entry under its panel and starts that panel's Tick schedule on
- * first use. Detach unlists the entry, clears its transform styles and pauses the schedule once
- * the panel's list is empty. Tick filters out hidden or off-screen entries and passes the rest to
- * Apply, which turns real time plus each entry's random phase into rotate, scale, translate or
- * opacity through Cycle and Wave. HeartLike and ClanLoader use their own per-element schedules and
- * never touch the shared dictionaries.
+ * Runs clock-driven animations on UI Toolkit elements: looping motifs, the looping ClanLoader and
+ * the one-shot HeartLike burst. Each is an Entry, and Track hooks its element's attach and detach
+ * events. Attach files the entry under its panel and starts that panel's Tick schedule on first
+ * use. Detach unlists the entry, releases the styles it drives and pauses the schedule once the
+ * panel's list is empty. Tick ends the one-shots whose time is up, filters out hidden or
+ * off-screen loops and poses the rest. Motif entries are posed by Apply, which turns real time
+ * plus each entry's random phase into rotate, scale, translate or opacity through Cycle and Wave;
+ * HeartLike and ClanLoader bring their own pose functions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,15 @@
     // Procedural motion for UI Toolkit elements. Each element registers ONE
     // motif; a single scheduled driver per panel animates all of that panel's
     // active elements using the explicit `translate`/`scale`/`rotate` style
-    // properties.
+    // properties. The loader and the heart burst run on the same driver.
     //
-    //  - elements that are hidden or outside the panel's bounds are skipped
+    //  - loops that are hidden or outside the panel's bounds are skipped;
+    //    one-shots always run to their end, so they can clean up
     //  - Time.realtimeSinceStartup: Time.time is frozen while
     //    Time.timeScale == 0, so time-based animation would stall
     //  - drivers run on panel.visualTree.schedule, one per panel
-    //  - nothing runs while Application.isFocused is false
+    //  - nothing runs while Application.isFocused is false; a one-shot whose
+    //    time runs out meanwhile ends on the first tick after focus returns
     public static class UIMotion
     {
         // Active entries keyed on their owning panel, so one panel's detach
@@ -75,7 +77,14 @@
 
             // Random.value gives a phase in [0,1] that Cycle adds to the cycle position, so
             // elements sharing a motif are out of step; CrownGold ignores it and passes 0.
-            Entry entry = new Entry { el = el, motif = motif, phase = UnityEngine.Random.value };
+            Entry entry = new Entry
+            {
+                el = el,
+                motif = motif,
+                phase = UnityEngine.Random.value,
+                release = () => ClearTransforms(el)
+            };
+            entry.pose = t => Apply(entry, t);
             if (motif == Motif.Wave)
             {
                 el.style.transformOrigin = new TransformOrigin(Length.Percent(70f), Length.Percent(90f));
@@ -87,16 +96,24 @@
                 hoverArea.RegisterCallback<PointerLeaveEvent>(_ => entry.hovered = false);
             }
 
-            // Track by attach/detach, so the entry follows the element's panel.
-            el.RegisterCallback<AttachToPanelEvent>(e => Attach(e.destinationPanel, entry));
+            Track(entry);
+        }
+
+        // Tracks by attach/detach, so the entry follows the element's panel.
+        private static void Track(Entry entry)
+        {
+            // The callbacks are kept on the entry so that End can unregister them again.
+            entry.onAttach = e => Attach(e.destinationPanel, entry);
+            entry.onDetach = e => Detach(e.originPanel, entry);
+            entry.el.RegisterCallback<AttachToPanelEvent>(entry.onAttach);
             // When an element moves between panels, Detach runs for the old panel and Attach for
             // the new one, so each panel's list and driver stay consistent.
-            el.RegisterCallback<DetachFromPanelEvent>(e => Detach(e.originPanel, entry));
+            entry.el.RegisterCallback<DetachFromPanelEvent>(entry.onDetach);
             // The events only report later attaches, so an element that is already in a panel must
             // be attached here.
-            if (el.panel != null)
-            {
-                Attach(el.panel, entry);
+            if (entry.el.panel != null)
+            {
+                Attach(entry.el.panel, entry);
             }
         }
 
@@ -131,11 +148,8 @@
             }
 
             list.Remove(entry);
-            // Setting these to Null drops the inline values, so the element falls back to its
-            // stylesheet values instead of keeping a mid-animation pose.
-            entry.el.style.translate = StyleKeyword.Null;
-            entry.el.style.scale = StyleKeyword.Null;
-            entry.el.style.rotate = StyleKeyword.Null;
+            // Each entry knows which styles it has to give back; some have none.
+            entry.release?.Invoke();
             if (list.Count > 0)
             {
                 return;
@@ -151,6 +165,26 @@
             }
         }
 
+        // Finishes a one-shot for good. The callbacks go first, so an element that leaves the tree
+        // in `finished` does not come back through Detach, and a heart that is clicked often does
+        // not collect callbacks.
+        private static void End(IPanel panel, Entry entry)
+        {
+            entry.el.UnregisterCallback<AttachToPanelEvent>(entry.onAttach);
+            entry.el.UnregisterCallback<DetachFromPanelEvent>(entry.onDetach);
+            Detach(panel, entry);
+            entry.finished?.Invoke();
+        }
+
+        private static void ClearTransforms(VisualElement el)
+        {
+            // Setting these to Null drops the inline values, so the element falls back to its
+            // stylesheet values instead of keeping a mid-animation pose.
+            el.style.translate = StyleKeyword.Null;
+            el.style.scale = StyleKeyword.Null;
+            el.style.rotate = StyleKeyword.Null;
+        }
+
         private static void Tick(IPanel panel)
         {
             // While the app is unfocused, Tick returns early, so elements hold their last pose
@@ -162,19 +196,32 @@
 
             float t = Time.realtimeSinceStartup;
             Rect panelBounds = panel.visualTree.worldBound;
+
+            // Finished one-shots go before any posing, so when a heart is clicked again mid-hop,
+            // the old hop lets go of the scale before the new one writes it. Counting down keeps
+            // the index valid while End unlists entries.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (t >= list[i].endsAt)
+                {
+                    End(panel, list[i]);
+                }
+            }
+
             foreach (Entry entry in list)
             {
                 VisualElement el = entry.el;
-                // Skipped elements keep whatever transform they last received until they become
-                // visible or on-panel again.
-                if (el.resolvedStyle.display == DisplayStyle.None ||
-                    el.resolvedStyle.visibility == Visibility.Hidden ||
-                    !panelBounds.Overlaps(el.worldBound))
+                // Skipped loops keep whatever pose they last received until they become visible or
+                // on-panel again. One-shots are short and are never skipped.
+                if (!entry.IsOneShot &&
+                    (el.resolvedStyle.display == DisplayStyle.None ||
+                     el.resolvedStyle.visibility == Visibility.Hidden ||
+                     !panelBounds.Overlaps(el.worldBound)))
                 {
                     continue;
                 }
 
-                Apply(entry, t);
+                entry.pose(t);
             }
         }
 
@@ -190,26 +237,25 @@
             float t0 = Time.realtimeSinceStartup;
 
             // The "hop" on the icon itself: quick scale pop and settle back
-            IVisualElementScheduledItem jump = null;
-            // jump is declared first so the lambda can pause its own schedule; the lambda first
-            // runs after Execute has returned and jump has been assigned.
-            jump = heart.schedule.Execute(() =>
-            {
-                float u = (Time.realtimeSinceStartup - t0) / 0.5f;
-                if (u >= 1f)
-                {
-                    heart.style.scale = StyleKeyword.Null;
-                    jump.Pause();
-                    return;
-                }
-
+            const float hopSeconds = 0.5f;
+            Action<float> hop = t =>
+            {
+                float u = (t - t0) / hopSeconds;
                 // step rises from 0 to 1 over the first 35% (0.175 s) and falls back over the
                 // rest; at u=0.675, (0.325/0.65)=0.5 gives a smoothstep of 0.5 and a scale of 1.3.
                 float step = u < 0.35f
                     ? Mathf.SmoothStep(0f, 1f, u / 0.35f)
                     : 1f - Mathf.SmoothStep(0f, 1f, (u - 0.35f) / 0.65f);
                 heart.style.scale = new Scale(Vector3.one * (1f + 0.6f * step));
-            }).Every(16);
+            };
+            // Only the scale is released, so other inline transforms on the heart survive the hop.
+            Track(new Entry
+            {
+                el = heart,
+                pose = hop,
+                release = () => heart.style.scale = StyleKeyword.Null,
+                endsAt = t0 + hopSeconds
+            });
 
             VisualElement parent = heart.panel.visualTree;
             Vector2 center = heart.worldBound.center;
@@ -230,26 +276,17 @@
                 float delay = i * 0.08f;
                 small.style.left = burstAt.x - 7f;
                 small.style.top = burstAt.y - 7f;
-                // Each heart starts invisible because its schedule returns early while u is below
-                // 0, that is, during its delay.
+                // Each heart starts invisible because its pose returns early while u is below 0,
+                // that is, during its delay.
                 small.style.opacity = 0f;
                 parent.Add(small);
 
-                IVisualElementScheduledItem fly = null;
-                fly = small.schedule.Execute(() =>
+                const float flySeconds = 1.1f;
+                Action<float> fly = t =>
                 {
-                    float u = (Time.realtimeSinceStartup - t0 - delay) / 1.1f;
+                    float u = (t - t0 - delay) / flySeconds;
                     if (u < 0f)
                     {
-                        return;
-                    }
-
-                    if (u >= 1f)
-                    {
-                        fly.Pause();
-                        // The schedule is paused and the label removed, so no finished hearts
-                        // remain in the tree.
-                        small.RemoveFromHierarchy();
                         return;
                     }
 
@@ -259,7 +296,16 @@
                     // over its 1.1 s flight.
                     small.style.translate = new Translate(dx * u, -90f * u);
                     small.style.rotate = new Rotate(new Angle(rot * u));
-                }).Every(16);
+                };
+                // The label is removed when its flight ends, so no finished hearts remain in the
+                // tree.
+                Track(new Entry
+                {
+                    el = small,
+                    pose = fly,
+                    finished = small.RemoveFromHierarchy,
+                    endsAt = t0 + delay + flySeconds
+                });
             }
         }
 
@@ -291,16 +337,10 @@
             }
 
             float t0 = Time.realtimeSinceStartup;
-            host.schedule.Execute(() =>
-            {
-                // The loop keeps running with host; while host has no panel, the callback returns
-                // without touching the logos.
-                if (host.panel == null)
-                {
-                    return;
-                }
-
-                float t = Time.realtimeSinceStartup - t0;
+            // One pose moves all four logos, so the loader is a single entry on its host.
+            Action<float> pose = now =>
+            {
+                float t = now - t0;
                 const float period = 2.4f;
                 const float stagger = 0.6f;
                 for (int i = 0; i < logos.Count; i++)
@@ -318,7 +358,11 @@
                     logos[i].style.scale = new Scale(Vector3.one * Mathf.Lerp(1f, 0.7f, swing));
                     logos[i].style.rotate = new Rotate(new Angle(-14f * swing));
                 }
-            }).Every(16);
+            };
+            // At time zero only the last logo is up. Posing that here keeps the whole stack from
+            // showing before the first tick that finds the host laid out and in view.
+            pose(t0);
+            Track(new Entry { el = host, pose = pose });
             return host;
         }
 
@@ -469,6 +513,25 @@
             public Motif motif;
             public float phase;
             public bool hovered;
+
+            // Draws the entry for a given real time. Only Apply, the pose of the motif entries,
+            // reads motif, phase and hovered.
+            public Action<float> pose;
+
+            // Gives back the styles the pose drives when the element leaves its panel or the
+            // entry ends; null if there is nothing to give back.
+            public Action release;
+
+            // Runs once after a one-shot has ended and been unlisted.
+            public Action finished;
+
+            // Real time at which a one-shot is over; loops never get there.
+            public float endsAt = float.PositiveInfinity;
+
+            public EventCallback<AttachToPanelEvent> onAttach;
+            public EventCallback<DetachFromPanelEvent> onDetach;
+
+            public bool IsOneShot => !float.IsPositiveInfinity(endsAt);
         }
     }
 }
